Zephyr exports can carry extra per-step columns, headed like the step, test data or expected result column plus a " - " suffix. Today their values are lost on import: only the first filled row per column gets an UnsupportedColumnOmitted notice. Testers lose step detail and must retype it.

Carry these values into the migrated case, labelled with the suffix, beside the step, test data or expected result they extend. Keep the notice only for values that cannot be placed: rows with no step content, or values that are empty as plain text. Exports without such columns must migrate exactly as now.

The projection of a Zephyr sheet recognises three step columns by exact heading: ZephyrStep, ZephyrTestData and ZephyrExpected. It also finds any heading that starts with one of those plus " - ", and puts it in an array called unsupported. Those columns join stepColumns and therefore scriptColumns, which RowValues strips from every output row. So the values are read, recognised as belonging to a step, and then dropped.

The only trace is a diagnostic. The omitted set makes it appear once per column index, with the row number of the first filled cell. If forty rows fill the same extra column, the person importing sees one notice for row one of forty and has to go back to the export for the rest. The heading already says which part of the step the value extends, so nothing about the data forces this loss.

Take a sheet with a column headed ZephyrStep plus " - Owner" and another headed ZephyrExpected plus " - Severity". The first row of a case has step "Open", owner "QA", test data "x", expected "Shown" and severity "High". Assuming VendorPlainText leaves such plain words alone, the present lines give Steps "1. Open\nx" and ExpectedResult "1. Shown", plus two UnsupportedColumnOmitted diagnostics. What I want is Steps "1. Open\nOwner: QA\nx", ExpectedResult "1. Shown\nSeverity: High", and no diagnostic for that row.

One alternative is to let the extra columns through as ordinary output columns by taking them out of scriptColumns. That fails on the shape of the data. A case spans many rows and becomes one, so a column per field would need its own numbering and joining to say which step each value belongs to. It would also break the continuation check, which rejects a row that fills a column outside scriptColumns. Folding the value into the step text keeps it next to what it describes.

Each suffixed column therefore needs to remember its owner. I replace the key/index pairs with a small record, ZephyrStepField, holding the full heading, the owning column's heading, the label after the suffix and the column index. The full heading stays because the diagnostic still reports it. The label alone goes into the text, since repeating the long heading on every step would drown the content.

I sort these fields by column index. The present array simply follows the enumeration order of the columns dictionary, which is probably sheet order anyway, but until now that order only affected notices. Now it decides the order of lines inside a step, so I would rather state it than lean on how the dictionary was filled.

Placement is by owner. For each row I start three line lists with the step, data and expected texts, and append "label: value" lines to the list of the owning column. The action is then the step lines followed by the data lines, and the expectation is the expected lines. An extra field on test data lands below the test data and not below the step, which matters when both owners have a suffix with the same name. Empty lines are filtered before joining, so a row without any extra fields yields the same "\n"-joined text as today.

The awkward case is a row that fills only extra columns. At present it does not consume a step number, because the counter rises only when step, data or expected has text. If I let an extra value open a step by itself, later steps would be renumbered. In a case carrying plain or BDD script it would be worse: the script check would throw InvalidWorkbook for a sheet that imports today. So extra values are attached only when the row has real step content, and otherwise the existing diagnostic is raised.

For instance, a case whose BDD cell is "Given a user" and whose Owner cell is "QA", with no step, data or expected text, migrates today with the script as Steps, an empty ExpectedResult and one notice. It gives the same result under the new lines, because hasStep is false and the value goes to the notice branch. A script case that also has a filled step cell still throws InvalidWorkbook, as it does now.

There is a smaller gap around markup. The present test for a filled cell looks at the raw value, while step texts go through VendorPlainText. A cell could be non-blank yet come out empty once converted. I treat that as not placed, so it is still reported and no bare "Owner: " line appears. One consequence is that the row number in a notice now points to the first value that was not carried over, which may be a later row than today. That is the more useful number.

The state of an open case currently lives in four locals, current, scriptText, actions and expectations, plus a step counter, and three of them are reset by hand whenever a new case begins. With richer step assembly I prefer that in one place, so I move it into a private nested class, ZephyrCaseProjection. Starting a case creates a new instance, so nothing can leak from the previous one. The rule that plain and BDD script exclude each other sits in its constructor, the script-versus-steps rule and the limit of 1000 steps sit in AddStep, and the final text is written in ToRow.

The exception behaviour stays put. The constructor throws InvalidWorkbook for a case with both script kinds, AddStep checks script text before it counts, and the 1001st step still throws WorkbookLimitExceeded. Diagnostics for a row are still recorded before its step is added. A row with only an expected value still uses up a number, so actions and expectations keep matching numbers. An expected-side extra on a row with no expected text now produces an expectation such as "1. Severity: High", which is right because that is where the value belongs.

Step text does get longer for sheets that use these columns. There is probably a length check on case fields later in the import, and a case already close to it could now be refused where it previously lost data quietly. I still have to check that, but I would not truncate here: a refusal is visible and a cut-off step is not. The comments describing suffixed columns as only reported become false, so I rewrite them, and the opening summary gains a mention of the labelled fields.

Tests should pin the example above character for character, including the position of the owner line between step and data. A continuation row should show that extras follow the right step number. Then I want a row with only an extra value, asserting no step number is consumed and exactly one non-blocking notice appears even when two such rows exist. A BDD case with an extra value should still import, and a sheet without suffixed columns should give the same rows as before.

@@ -1,6 +1,7 @@
 /*
  * Turns vendor exports into flat case rows or case records for migration. Zephyr sheets with one
- * row per step are merged into one row per case. Gherkin scenarios are checked and counted through
+ * row per step are merged into one row per case, with extra step fields kept as labelled lines
+ * inside the step they belong to. Gherkin scenarios are checked and counted through
  * a shared parse state, and problems are recorded as diagnostics. TestRail sections are walked
  * depth-first into slash-separated folder paths. Each TestRail case becomes a row with fixed
  * columns 0–6, plus custom-field columns that are allocated in the order they are first seen.
@@ -30,13 +31,16 @@
 		int idColumn = ColumnIndex(table.Defaults["ExternalId"]), nameColumn = ColumnIndex(table.Defaults["Name"]);
 		int stepColumn = ColumnIndex(ZephyrStep), dataColumn = ColumnIndex(ZephyrTestData), expectedColumn = ColumnIndex(ZephyrExpected),
 			plainColumn = ColumnIndex(ZephyrPlainText), bddColumn = ColumnIndex(ZephyrBdd);
-		// Step, test-data and expected columns with a " - " suffix are not projected. They are
-		// only reported, once per column index, through the omitted set below.
-		KeyValuePair<string, int>[] unsupported = columns.Where(field => field.Key.StartsWith(ZephyrStep + " - ", StringComparison.Ordinal)
-			|| field.Key.StartsWith(ZephyrTestData + " - ", StringComparison.Ordinal) || field.Key.StartsWith(ZephyrExpected + " - ", StringComparison.Ordinal)).ToArray();
+		// Step, test-data and expected columns with a " - " suffix hold extra fields of a step.
+		// They are projected in sheet order as "label: value" lines under the column they extend.
+		ZephyrStepField[] stepFields = columns.OrderBy(column => column.Value)
+			.SelectMany(column => new[] { ZephyrStep, ZephyrTestData, ZephyrExpected }
+				.Where(owner => column.Key.StartsWith(owner + " - ", StringComparison.Ordinal))
+				.Select(owner => new ZephyrStepField(column.Key, owner, column.Key[(owner + " - ").Length..].Trim(), column.Value)))
+			.ToArray();
 		// Script columns are dropped from every output row by RowValues, so continuation rows may
 		// fill only these columns.
-		HashSet<int> stepColumns = new(new[] { stepColumn, dataColumn, expectedColumn }.Concat(unsupported.Select(field => field.Value)));
+		HashSet<int> stepColumns = new(new[] { stepColumn, dataColumn, expectedColumn }.Concat(stepFields.Select(field => field.Column)));
 		HashSet<int> scriptColumns = new(stepColumns.Concat(new[] { plainColumn, bddColumn }));
 		int[] textColumns = new[] { "Description", "Prerequisites" }.Where(table.Defaults.ContainsKey).Select(field => ColumnIndex(table.Defaults[field])).ToArray();
 		Row header = sheet.Rows[0];
@@ -57,10 +61,7 @@
 		headerValues[outputExpected] = "ExpectedResult";
 		List<Row> rows = new() { new(header.Number, headerValues) };
 		HashSet<int> omitted = new();
-		Row? current = null;
-		string scriptText = "";
-		List<string> actions = new(), expectations = new();
-		int stepCount = 0;
+		ZephyrCaseProjection? current = null;
 		foreach (Row row in sheet.Rows.Skip(1))
 		{
 			string Value(int index) => row.Values.GetValueOrDefault(index) ?? "";
@@ -75,57 +76,43 @@
 			if (!string.IsNullOrWhiteSpace(id) && !string.IsNullOrWhiteSpace(name))
 			{
 				FlushProjectedCase();
-				current = new(row.Number, RowValues(row.Values));
+				Row projected = new(row.Number, RowValues(row.Values));
 				foreach (int column in textColumns)
 				{
-					current.Values[column] = VendorPlainText(Value(column));
-				}
-				actions.Clear();
-				expectations.Clear();
-				stepCount = 0;
-				string plain = VendorPlainText(Value(plainColumn)), bdd = Value(bddColumn).Trim();
-				// A case may carry plain-text script or BDD script, but not both.
-				if (plain.Length > 0 && bdd.Length > 0)
-				{
-					throw new VendorMigrationPackageException("InvalidWorkbook");
-				}
-				scriptText = plain.Length > 0 ? plain : bdd;
+					projected.Values[column] = VendorPlainText(Value(column));
+				}
+				current = new(projected, VendorPlainText(Value(plainColumn)), Value(bddColumn).Trim());
 			}
 			else if (current == null || row.Values.Any(field => field.Key != stepColumn && field.Key != dataColumn && field.Key != expectedColumn && !scriptColumns.Contains(field.Key) && !string.IsNullOrWhiteSpace(field.Value)))
 			{
 				throw new VendorMigrationPackageException("InvalidCaseIdentity");
 			}
-			foreach (KeyValuePair<string, int> field in unsupported)
-			{
-				if (!string.IsNullOrWhiteSpace(Value(field.Value)) && omitted.Add(field.Value))
-				{
-					diagnostics.Add(new("UnsupportedColumnOmitted", sheet.Name, row.Number, field.Key, false));
-				}
-			}
 			string step = VendorPlainText(Value(stepColumn)), data = VendorPlainText(Value(dataColumn)), expected = VendorPlainText(Value(expectedColumn));
-			if (step.Length > 0 || data.Length > 0 || expected.Length > 0)
-			{
-				// Script text and step rows are mutually exclusive within one case.
-				if (scriptText.Length > 0)
-				{
-					throw new VendorMigrationPackageException("InvalidWorkbook");
-				}
-				if (++stepCount > 1000)
-				{
-					throw new VendorMigrationPackageException("WorkbookLimitExceeded");
-				}
-				// Example: the first step row with step "Open", data "x" and expected "Shown" adds
-				// the action "1. Open\nx" and the expectation "1. Shown". A row with only an
-				// expected value still uses up a step number.
-				string number = stepCount.ToString(CultureInfo.InvariantCulture) + ". ";
-				if (step.Length > 0 || data.Length > 0)
-				{
-					actions.Add(number + string.Join("\n", new[] { step, data }.Where(text => text.Length > 0)));
-				}
-				if (expected.Length > 0)
-				{
-					expectations.Add(number + expected);
-				}
+			bool hasStep = step.Length > 0 || data.Length > 0 || expected.Length > 0;
+			Dictionary<string, List<string>> lines = new(StringComparer.Ordinal)
+			{
+				[ZephyrStep] = new() { step },
+				[ZephyrTestData] = new() { data },
+				[ZephyrExpected] = new() { expected }
+			};
+			foreach (ZephyrStepField field in stepFields)
+			{
+				string raw = Value(field.Column);
+				// Extra fields never open a step of their own. Without step content on the row, or
+				// without any text left after conversion, the column is reported once instead.
+				string fieldText = hasStep ? VendorPlainText(raw) : "";
+				if (fieldText.Length > 0)
+				{
+					lines[field.Owner].Add(field.Label + ": " + fieldText);
+				}
+				else if (!string.IsNullOrWhiteSpace(raw) && omitted.Add(field.Column))
+				{
+					diagnostics.Add(new("UnsupportedColumnOmitted", sheet.Name, row.Number, field.Heading, false));
+				}
+			}
+			if (hasStep)
+			{
+				current.AddStep(lines[ZephyrStep].Concat(lines[ZephyrTestData]), lines[ZephyrExpected]);
 			}
 		}
 		// Flushes the last open case, then writes the rebuilt sheet back into the list it
@@ -145,11 +132,66 @@
 			{
 				return;
 			}
+			rows.Add(current.ToRow(outputSteps, outputExpected));
+		}
+	}
+
+	// An extra step column. Owner is the heading it extends and Label is the part after " - ".
+	private sealed record ZephyrStepField(string Heading, string Owner, string Label, int Column);
+
+	// Collects the script or the numbered steps of one Zephyr case while its rows are read.
+	private sealed class ZephyrCaseProjection
+	{
+		private readonly Row row;
+		private readonly string scriptText;
+		private readonly List<string> actions = new(), expectations = new();
+		private int stepCount;
+
+		public ZephyrCaseProjection(Row row, string plain, string bdd)
+		{
+			// A case may carry plain-text script or BDD script, but not both.
+			if (plain.Length > 0 && bdd.Length > 0)
+			{
+				throw new VendorMigrationPackageException("InvalidWorkbook");
+			}
+			this.row = row;
+			scriptText = plain.Length > 0 ? plain : bdd;
+		}
+
+		public void AddStep(IEnumerable<string> actionLines, IEnumerable<string> expectedLines)
+		{
+			// Script text and step rows are mutually exclusive within one case.
+			if (scriptText.Length > 0)
+			{
+				throw new VendorMigrationPackageException("InvalidWorkbook");
+			}
+			if (++stepCount > 1000)
+			{
+				throw new VendorMigrationPackageException("WorkbookLimitExceeded");
+			}
+			// Example: the first step row with step "Open", its field "Owner" set to "QA", data "x"
+			// and expected "Shown" adds the action "1. Open\nOwner: QA\nx" and the expectation
+			// "1. Shown". A row with only an expected value still uses up a step number.
+			AddNumbered(actions, actionLines);
+			AddNumbered(expectations, expectedLines);
+		}
+
+		public Row ToRow(int stepsColumn, int expectedColumn)
+		{
 			// A script replaces the numbered steps entirely and leaves ExpectedResult empty. Steps
 			// are joined with blank lines.
-			current.Values[outputSteps] = scriptText.Length > 0 ? scriptText : string.Join("\n\n", actions);
-			current.Values[outputExpected] = scriptText.Length > 0 ? "" : string.Join("\n\n", expectations);
-			rows.Add(current);
+			row.Values[stepsColumn] = scriptText.Length > 0 ? scriptText : string.Join("\n\n", actions);
+			row.Values[expectedColumn] = scriptText.Length > 0 ? "" : string.Join("\n\n", expectations);
+			return row;
+		}
+
+		private void AddNumbered(List<string> target, IEnumerable<string> lines)
+		{
+			string text = string.Join("\n", lines.Where(line => line.Length > 0));
+			if (text.Length > 0)
+			{
+				target.Add(stepCount.ToString(CultureInfo.InvariantCulture) + ". " + text);
+			}
 		}
 	}
 
